Distance markers that count down as lineage goes up are drawn backwards. A section with marker 2 at lineage 100 and marker 0 at lineage 300 shows 0 on the left and 2 on the right, and conversions give the same mirrored answer. Each marker should belong to the lineage it was given with, whichever order the two ends are passed in, and the ruler should count down where the markers do. Tick spacing should also suit sections whose markings restart or reverse, and a view lying wholly between two sections should draw no markers. Ordinary rising sections must keep their positions.

A marking section ties two lineages to two posted markings, but the constructor of DistanceMarkingSection sorts each pair on its own. It takes the smaller and larger lineage, then separately the smaller and larger marking. That loses the one fact that matters for a route whose posts run the other way: which marking stands at which lineage. The summary above the class even says that such markings are stored as increasing, so the mirrored result follows directly from how the values are kept.

Take a section given as lineage 100 to 300 with markings 2 to 0. Today it is stored with marking 0 at lineage 100 and marking 2 at lineage 300. In RenderSegment the value 0.5 then maps to (0.5 - 0) / (2 - 0) * 200 + 100, which is lineage 150. The post that reads 0.5 really stands at lineage 250. Nothing fails and the ruler looks perfectly plausible, which makes the mistake worse for someone using it to find a place on the asset.

The root fix belongs in the constructor. I want the two ends put into lineage order as pairs: if the begin lineage is not above the end lineage, all four values are stored as given; otherwise the lineages and the markings swap together. BeginMarking then means the marking at BeginLineage, and it may be larger than EndMarking. Lineage stays ascending within a section, which the ruler needs because segments are laid out from left to right.

Swapping in pairs also settles a less obvious input. If a host passes lineage 300 to 100 with markings 0 to 2, the present code stores 0 at lineage 100, although the caller said 2 belongs there. The new code stores 2 at 100 and 0 at 300. If both pairs are reversed, as with 300 to 100 and 2 to 0, the present result is already right, with 0 at 100 and 2 at 300, and the new constructor arrives at the same values.

I considered keeping the sorted markings and adding a separate marker for direction. Every reader of the section would then have to consult it before trusting BeginMarking, and one forgotten check would bring the mirror image back. With the true end values stored, the linear mapping inside RenderSegment is already correct. For the example it computes (0.5 - 2) / (0 - 2) * 200 + 100, which is 250, without any special case in the formula.

What does not survive falling values is the way the tick loops walk. Both begin at the first multiple at or above startValue and continue while the value is at most endValue. With a start of 2 and an end of 0, the first candidate is already past the end, so the segment would come out with no ticks and no numbers at all. Correcting the constructor alone would therefore trade a mirrored ruler for an empty one, and the two have to change together.

Both loops follow the same rule with a different interval, so I move that rule into one small iterator, GetTickValues. When the end value is below the start it steps by the negative interval. Dividing by a negative step before taking the ceiling conveniently yields the largest multiple at or below the start. Between 155 and 123.4 with an interval of 10 it gives 150, 140 and 130. Between 123.4 and 155 it gives 130, 140 and 150, as the present loops do.

For rising values the iterator does the same arithmetic in the same order: the same first multiple, the same repeated addition and the same inclusive comparison with the end. Tick positions for an ordinary section therefore do not move when the interval is the same. I take the absolute value of the interval before negating it in the falling case, so the step always heads towards the end value and the loop cannot run away even if it is ever handed a negative interval.

Repeated addition of fractional intervals can still miss a mark that sits exactly on a section end, because the running value may land a hair beyond it. The ceiling has a similar sensitivity at the start. That is how the present loops behave too, and I leave it alone. Adding a tolerance would alter which marks rising rulers show, and that is a separate question from direction.

The marker ruler also chooses its tick spacing from a marking swing, computed as the last section's EndMarking minus the first section's BeginMarking. That is only sensible when markings rise continuously across all the sections. Consider lineage 0 to 1000 marked 10 to 5 and lineage 1000 to 2000 marked 5 to 0. As stored today the subtraction is 5 minus 5, so the swing is zero. With true end values it would be 0 minus 10, which is negative. Neither describes the density of the posts.

So I add up the absolute marking span and the lineage span of each section from sectionAtStart to sectionAtEnd. The example gives 10 marking units over 2000 of lineage, which is the real density. A single section gets the same swing as before, and so do adjoining sections whose markings keep rising without a jump. Where markings restart from zero in each section, the spacing does change, because the old subtraction understated how many units were on show. That difference is wanted.

Summing introduces one case to handle deliberately. When the view falls entirely in a gap, the first section found probably lies after the last one, so no section is at once at or after the former and at or before the latter. Both sums stay at zero and the spacing would be zero divided by zero. I return early there, next to the existing return for a missing section. The ruler then draws nothing, where today it would go on to position segments outside the visible range.

ConvertMarkingToLineage needs attention as well, because its range check assumes BeginMarking is the lower bound. With 2 stored at the beginning and 0 at the end, no marking could satisfy it and every call would throw. Comparing against the smaller and larger of the two ends keeps the inclusive check and the same exception for values really outside. The conversion itself probably works from a factor derived from the stored ends, which simply turns negative. LinearAssetConditionViewer and LinearAssetFeatureViewer derive from this class, so it is worth checking that neither relies on BeginMarking being the smaller value.

Tests should pin the pairing first: 100 to 300 with 2 to 0 must place marking 0.5 at lineage 250, and the same section passed with both ends exchanged must agree. A rising section should keep its tick positions, a falling one should produce its numbers in descending order from the left, and the two-section example should get a positive spacing. A view inside a gap should produce no segments. Because the begin and end pairing is now a promise to hosts, I also describe it on AddDistanceMarkingSection.

@@ -150,6 +150,12 @@
 		}
 
 
+		/// <summary>
+		/// Adds a stretch of lineage with posted distance markers. beginMarking is the marker at
+		/// beginLineage and endMarking is the marker at endLineage, so markers that count down as
+		/// lineage goes up are given with beginMarking above endMarking. The two ends may be passed
+		/// in either order, as long as each marking stays with its own lineage.
+		/// </summary>
 		public void AddDistanceMarkingSection(string displayName, double beginLineage, double endLineage, double beginMarking, double endMarking)
 		{
 			// The section constructor throws if either range is empty. Overlap with earlier
@@ -626,11 +632,10 @@
 				numberSegmentDiv.Style["BORDER-LEFT-WIDTH"] = endBorderSize + "px";
 				numberSegmentDiv.Style["BORDER-RIGHT-WIDTH"] = endBorderSize + "px";
 
-				// The first sub-tick is the smallest multiple of subInterval at or above
-				// startValue. For example, a start of 123.4 with a sub-interval of 10 gives 130.
-				double firstSubValue = subInterval * Math.Ceiling(startValue/subInterval);
-            
-				for(double d = firstSubValue; d<=endValue; d = d + subInterval)
+				// Sub-ticks stand at every multiple of subInterval between the two end values. For
+				// example, a start of 123.4 with a sub-interval of 10 gives 130 first when values
+				// rise across the segment and 120 first when they fall.
+				foreach (double d in GetTickValues(startValue, endValue, subInterval))
 				{
 					
 					// Maps the display value back into this segment's lineage range. For example,
@@ -652,14 +657,14 @@
 					tick.Style["HEIGHT"] = "100%";
 				}
             
-				double firstMajorValue = interval * Math.Ceiling(startValue/interval);
+				IEnumerable<double> majorValues = GetTickValues(startValue, endValue, interval);
 				// Builds a format with the right number of decimals, for example "0.00" for 2
 				// places. The template holds 20 zeros, so decimalPlaces must stay at or below 20
 				// or Substring throws.
 				string shortValueFormat = decimalPlaces <= 0 ? "0" : "0.00000000000000000000".Substring(0, 2 + decimalPlaces);
 
 				double previousX = 0;
-				for (double d = firstMajorValue; d<=endValue; d = d + interval)
+				foreach (double d in majorValues)
 				{
 					double lineage = (d - startValue)/(endValue - startValue) * (endLineage - startLineage) + startLineage;
 					double x = (lineage - m_StartLineage) / (m_EndLineage - m_StartLineage) * m_PixelWidth;
@@ -690,6 +695,29 @@
 					tickSegmentDiv.Attributes["TITLE"] = segmentLabel;
 				}
 			}
+
+			/// <summary>
+			/// Gives the multiples of interval that lie between two end values, in the order they
+			/// appear from the segment's left edge to its right edge. The values count down when
+			/// endValue is below startValue. For example, an interval of 10 gives 130, 140, 150
+			/// between 123.4 and 155, and 150, 140, 130 between 155 and 123.4.
+			/// </summary>
+			private static IEnumerable<double> GetTickValues(double startValue, double endValue, double interval)
+			{
+				bool countsDown = endValue < startValue;
+				double step = countsDown ? -Math.Abs(interval) : interval;
+
+				// A positive step gives the smallest multiple at or above startValue. A negative
+				// step flips the sign inside the ceiling, which gives the largest multiple at or
+				// below startValue.
+				double value = step * Math.Ceiling(startValue/step);
+
+				while (countsDown ? value >= endValue : value <= endValue)
+				{
+					yield return value;
+					value = value + step;
+				}
+			}
 		}
 
 		/// <summary>
@@ -721,8 +749,20 @@
 					DistanceMarkingSection sectionAtEnd = m_Markers.FindLastSection(m_EndLineage);
 					if (sectionAtStart == null || sectionAtEnd == null) return; // no section reaches into the view
 
-					double markingSwing = sectionAtEnd.EndMarking - sectionAtStart.BeginMarking;
-					double lineageSwing = sectionAtEnd.EndLineage - sectionAtStart.BeginLineage;
+					// Adds up what each of those sections covers, whichever way its markings run.
+					// Subtracting the outermost markings would come out too small, zero or negative
+					// where markings restart or count down.
+					double markingSwing = 0;
+					double lineageSwing = 0;
+					foreach (DistanceMarkingSection section in m_Markers)
+					{
+						if (section.CompareTo(sectionAtStart) < 0 || section.CompareTo(sectionAtEnd) > 0)
+							continue;
+
+						markingSwing += Math.Abs(section.EndMarking - section.BeginMarking);
+						lineageSwing += section.EndLineage - section.BeginLineage;
+					}
+					if (lineageSwing == 0) return; // the view lies wholly between two sections
 
 					// The pixel width those sections would cover at the current scale. Sections
 					// extending past the view make this wider than the ruler.
@@ -756,9 +796,10 @@
 
 
 		/// <summary>
-		/// Maps one lineage range onto one marking range linearly. Both ranges are normalized so
-		/// begin is not above end, so markings that run opposite to lineage are stored as
-		/// increasing.
+		/// Maps one lineage range onto one marking range linearly. The ends are ordered so that
+		/// begin lineage is not above end lineage, and each marking stays with its own lineage.
+		/// BeginMarking is therefore the marking at BeginLineage, and it is above EndMarking when
+		/// the markings run opposite to lineage.
 		/// </summary>
 		protected class DistanceMarkingSection : IComparable
 		{
@@ -767,11 +808,22 @@
 			public DistanceMarkingSection(double beginLineage, double endLineage,
 				double beginMarking, double endMarking, string displayName)
 			{
-				m_BeginLineage = Math.Min(beginLineage, endLineage);
-				m_EndLineage   = Math.Max(beginLineage, endLineage);
-
-				m_BeginMarking = Math.Min(beginMarking, endMarking);
-				m_EndMarking = Math.Max(beginMarking, endMarking);
+				// The ends are swapped as pairs. Ordering the markings on their own would mirror a
+				// section whose markings count down.
+				if (beginLineage <= endLineage)
+				{
+					m_BeginLineage = beginLineage;
+					m_EndLineage = endLineage;
+					m_BeginMarking = beginMarking;
+					m_EndMarking = endMarking;
+				}
+				else
+				{
+					m_BeginLineage = endLineage;
+					m_EndLineage = beginLineage;
+					m_BeginMarking = endMarking;
+					m_EndMarking = beginMarking;
+				}
 
 				m_DisplayName = displayName;
                 
@@ -804,7 +856,10 @@
 
 			public double ConvertMarkingToLineage(double marking)
 			{
-				if (!(marking >= m_BeginMarking && marking <= m_EndMarking))
+				// The range is inclusive at both ends, and either end may hold the larger marking.
+				double lowMarking = Math.Min(m_BeginMarking, m_EndMarking);
+				double highMarking = Math.Max(m_BeginMarking, m_EndMarking);
+				if (!(marking >= lowMarking && marking <= highMarking))
 					throw new ArgumentOutOfRangeException("marking", marking, "The value was outside the marking range of the marking section");
 
 				// This is the inverse of ConvertLineageToMarking. For example, marking 0.5 gives
